A driver's INI can point at another INI through RedirectConfigurationFile, but this works only partly when we look up the module name. A relative redirect is checked as it stands rather than from the folder of the INI that names it, so the target is easily missed. The INI in the default directory has its redirect ignored altogether. And if a read fails after a redirect, the redirect path can come back as the module name.

Redirects should work the same in both places, with relative ones taken from the INI's own folder. A default INI whose target is missing should still be read itself. A failed read should give an empty name.

The lookup starts with an INI next to the executable and reads RedirectConfigurationFile from its General section. If that value is not blank, it replaces `ini` exactly as written, and `_file.Exists(ini)` then decides whether the file counts as found. For a full path this is fine. For a bare file name or something like `..\common\drv.ini` it isn't, because nothing ties the value to the INI it came from. An existence check on a relative path normally goes by the working directory of the process, and for a plugin that is probably not the driver's folder.

The second gap is in the fallback. When the local INI doesn't help, `ini` becomes the same-named file under `iniPath`, and its existence alone sets `found`. The redirect key is never looked at there. Somebody who moves a driver's INI from the executable's folder to the default directory without changing its content therefore gets a different answer, since the redirect that used to count is now skipped in silence.

The third problem comes from reusing `name`. The redirect value is stored in the same variable that later receives the Module value and is returned at the end. If the Module read throws, the catch block logs the failure and the method goes on to `return name`, which by then holds a file path. A caller takes that for a module name. An empty string is the honest answer, because the existing comment says DriverManager falls back to the file name in that case.

All three come down to the redirect being handled inline in one branch with a borrowed variable. I move it into one private method, `GetRedirectTarget`, which takes an INI path and returns the path that should be read in its place. A blank value gives back the same INI. Anything else is joined to the folder of the INI with `Path.Combine`, which returns a rooted second argument unchanged, so full paths behave as they do now. Both branches call it, and `name` is left to the Module value alone.

I could instead resolve the relative path inside the local branch and copy the block into the fallback. That would be a smaller step, but the two copies would have to agree on what blank and relative mean, and a disagreement of that kind is what I am fixing. I also considered trying the working directory when the file isn't in the INI's folder. I leave that out: the answer would again depend on how the process was started, and two files with the same name could be confused. A setup that relies on the working directory does see a difference, and that is the intent.

The two branches must differ in one respect, which is why the helper doesn't check existence itself. A local INI whose target is missing is passed over today and the default one gets its turn, and I keep that. Nothing comes after the default INI, and today its own content is used whatever its redirect says. Treating a dead redirect there as not found would take away a name that is returned now, so in that case `ini` stays on the default file and `found` is still set. If the target does exist, it is the file that gets read, even if it has no Module key.

Take `C:\d\drv.exe` with `C:\d\drv.ini` redirecting to `shared.ini`. At present the check is made on `shared.ini` itself, and unless the working directory happens to hold such a file, the local INI is dropped. With the new code the check is made on `C:\d\shared.ini`, and that file is read. Now take no local INI, an `iniPath` of `C:\cfg`, and `C:\cfg\drv.ini` redirecting to `..\common\drv.ini`. At present `C:\cfg\drv.ini` is read and the redirect has no effect. Afterwards `C:\cfg\..\common\drv.ini` is read if it exists, and `C:\cfg\drv.ini` if it doesn't.

I keep to a single hop. A redirect key inside the target is not followed today, and following it would need protection against files that point at each other, for which I see no need here. An INI that redirects to itself simply resolves to itself. The result of `Path.GetDirectoryName` may be null for a path without a parent, so I fall back to an empty folder, which leaves the redirect as written.

Tests should use fakes for `IFile` and `IW32Tools` and pin down the relative redirect in both places, a rooted redirect that passes through unchanged, a local INI with a dead redirect that yields to the default one, and a default INI with a dead redirect that is still read itself. One more should let the Module read throw after a valid redirect and expect an empty string. The comment at the top of the file says only the local INI may redirect, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Finds the module name for a driver executable by reading the Module key in the Module section of
- * an INI file. It looks for an INI next to the executable, which may redirect to another file, and
- * falls back to a same-named INI in the given directory. It returns an empty string when no INI
- * exists.
+ * an INI file. It looks for an INI next to the executable and falls back to a same-named INI in the
+ * given directory. Either one may redirect to another file, and a relative redirect is taken from
+ * the folder of the INI that names it. It returns an empty string when no INI exists.
  */
 using Garlario.IoTClient.Common.Contracts;
 using Garlario.IoTClient.Common.Util.Wrappers;
@@ -28,6 +28,7 @@
     public string FillModuleIni(string exeFile, string iniPath)
     {
         var found = false;
+        // Only ever receives the Module value, so a failed read leaves it empty.
         string name = string.Empty;
 
         try
@@ -38,17 +39,13 @@
             var ini = fileInfo.FullName[..^fileInfo.Extension.Length] + ".ini";
             if (_file.Exists(ini))
             {
-                // if an own the ini file exists, look for the name in there
-                name = _w32Tools.GetString("General", "RedirectConfigurationFile", "", ini);
-                // A blank redirect keeps the local INI. A non-blank one replaces it, and the
-                // replacement must itself exist.
-                if (!string.IsNullOrWhiteSpace(name))
+                // if an own ini file exists, use it or the file it redirects to
+                var target = GetRedirectTarget(ini);
+                // The target must itself exist. A redirect that leads nowhere rules out the local
+                // INI too, and the default one gets its turn.
+                if (_file.Exists(target))
                 {
-                    ini = name;
-                }
-
-                if (_file.Exists(ini))
-                {
+                    ini = target;
                     found = true;
                 }
             }
@@ -61,6 +58,14 @@
                 // iniPath\drv.ini for drv.exe.
                 if (_file.Exists(ini))
                 {
+                    // This is the last candidate, so a redirect that leads nowhere is ignored and
+                    // the default INI itself is read.
+                    var target = GetRedirectTarget(ini);
+                    if (_file.Exists(target))
+                    {
+                        ini = target;
+                    }
+
                     found = true;
                 }
             }
@@ -71,8 +76,8 @@
                 return string.Empty;
             }
 
-            // Reads from whichever INI was found. An empty result makes DriverManager fall back to
-            // the file name.
+            // Reads from whichever INI was found. An empty result, or a read that fails, makes
+            // DriverManager fall back to the file name.
             name = _w32Tools.GetString("Module", "Module", "", ini);
         }
         catch (System.Exception e)
@@ -84,4 +89,22 @@
 
         return name;
     }
+
+    /// <summary>
+    /// Returns the INI file to read in place of the given one, which is the given one itself when it
+    /// has no redirect. The caller has to check that the returned file exists.
+    /// </summary>
+    private string GetRedirectTarget(string ini)
+    {
+        var redirect = _w32Tools.GetString("General", "RedirectConfigurationFile", "", ini);
+        if (string.IsNullOrWhiteSpace(redirect))
+        {
+            return ini;
+        }
+
+        // A relative redirect starts at the folder of the INI that names it, so shared.ini in
+        // C:\d\drv.ini gives C:\d\shared.ini. Path.Combine returns a rooted redirect unchanged.
+        var folder = Path.GetDirectoryName(ini) ?? string.Empty;
+        return Path.Combine(folder, redirect);
+    }
 }
